The meanings of several game enums live only in comments. FRUIT_TYPE says 0..16 are real fruit, COIN is the coin fruit and NONE means no juice, and BonusLevel uses APPLE through KIWI. AUDIO_SFX values are audio_list ids starting at 1, and only START counts as a running game. Every caller has to rebuild these rules with casts and magic numbers, and nothing rejects an id that has no matching value. Please make these rules queryable next to the enums, with safe conversion from list ids, so callers stop hard-coding ranges.

This file holds only enum declarations. Their most important contracts are written in comments rather than in code. FRUIT_TYPE is the clearest case. The comment above it says the values equal fruit_list ids, that 0..16 are real fruit, that COIN is the coin fruit and that NONE means no juice. The doc comment on APPLE adds that BonusLevel picks indices 0..10, which run from APPLE through KIWI. The three BOSS_ values at 14..16 form another group that the comments only imply. Code that needs any of these groups has to compare against raw numbers or pick boundary members itself. When a fruit is later inserted before COIN, each of those comparisons silently goes stale.

AUDIO_SFX has the same kind of rule. Its values are pinned from 1 to 23 and the doc comment says they start at 1 so that each equals its list id. Converting either way is a bare cast, and the cast accepts anything. (AUDIO_SFX)0 compiles and yields a value that no member names, and the same goes for 24. A wrong id from configuration or saved data therefore travels into the audio code as a nameless enum value, with no way to notice it at the point of conversion.

GAME_STATUS is simpler but follows the same pattern. The rule that play only advances in START is repeated at call sites. KnifeManager bails out with a direct comparison against GAME_STATUS.START, and the doc comment on WAIT_TO_START restates the same rule for BonusLevel. "The level is decided" means WIN or FAIL, and nothing in the file expresses that pair.

The feature I want is small helpers placed right after each enum. Each one turns the commented rule into something callers can query. I will use C# extension methods in static classes, because callers already hold values of these enums and can then write type.IsBoss() or status.IsRunning(). These helpers return bools and do conversion only. None of them changes an enum member, its name or its numeric value. The casts and triggers elsewhere in the program, such as EventManager.TriggerEvent with EVENT_TYPE.OnGameFailed or the GAME_STATUS comparison in KnifeManager, keep compiling and behaving exactly as they do today.

Another option the file suggests is to add sentinel members to the enums, such as a LAST_REAL_FRUIT entry or a COUNT at the end of AUDIO_SFX. I reject that. The numeric values are list ids, so any new member either takes an id that may one day belong to a real entry or becomes an alias that confuses Enum.IsDefined and any switch. A sentinel would also show up anywhere code enumerates the values. Constants in a separate static class keep the enums exactly as they are.

For FRUIT_TYPE I define the group boundaries once, as const FRUIT_TYPE fields named FirstRealFruit, LastRealFruit, FirstBossFruit and LastBonusLevelFruit. The predicates then compare against those fields, because C# compares enum values by their underlying integers. IsRealFruit covers APPLE through BOSS_RASBERRY, which is the 0..16 from the comment, and so excludes both NONE and COIN. IsBoss covers BOSS_BANANA through BOSS_RASBERRY. IsBonusLevelFruit covers APPLE through KIWI, matching the 0..10 in the doc comment. IsCoin is a plain equality check. If fruit are added later, only the constants need to move.

I deliberately add no "has juice" predicate. The comment only says that NONE means no juice, and the file does not say whether the coin fruit produces juice. I will not encode a rule the file does not state.

For the list-id conversions, ToListId on both AUDIO_SFX and FRUIT_TYPE simply returns the integer. It mostly documents intent at call sites, because the values already equal the ids. The reverse direction is where the real work is. TryFromListId uses Enum.IsDefined with the enum's type and the boxed int. That works here because both enums have int as their underlying type, and it is why the file now needs using System. On failure, the AUDIO_SFX version returns false and sets the out value to default(AUDIO_SFX), which is 0 and not a named sound. The summary says so, so nobody mistakes that default for a valid effect.

FRUIT_TYPE needs one extra condition. NONE is defined with value -1, so Enum.IsDefined would accept -1. But -1 is not an index into fruit_list, and the comment treats NONE as an absence rather than a fruit. The conversion therefore requires id >= 0 before the IsDefined check, and it reports failure as NONE with a false return. That keeps the out value meaningful without pretending a lookup succeeded.

Two examples show the difference. For a fruit list id of 15, the current code gives (FRUIT_TYPE)15, which is BOSS_GRAPE, and anyone asking whether it is a boss must know that 14..16 is the boss range. With the helpers, TryFromListId(15, out t) returns true with t as BOSS_GRAPE. After that, t.IsBoss() is true, t.IsRealFruit() is true and t.IsBonusLevelFruit() is false. For an audio id of 0, the cast yields an unnamed AUDIO_SFX value today. TryFromListId(0, out s) instead returns false, consistent with the doc comment's point that the values start at 1. The id 23 still gives WIN, and 24 is rejected.

The edge cases follow from the boundaries. For a fruit id of 17, TryFromListId returns COIN, and COIN reports IsRealFruit false and IsCoin true. For a fruit id of -1, it returns false with NONE even though NONE is a member. KIWI, at 10, is the last value for which IsBonusLevelFruit is true, and PINEAPPLE at 11 is the first for which it is false. For GAME_STATUS, IsRunning is true only for START. IsOver is true for WIN and FAIL and false for PAUSED, WAIT_PIECE_CHANGE and WAIT_TO_START, so a paused game does not count as finished.

There are comments to update. The header line at the top now describes helpers as well as enums. The AUDIO_SFX doc comment gains a sentence pointing to the two-way conversion and noting that 0 is never valid. The FRUIT_TYPE doc comment on APPLE notes that IsBonusLevelFruit covers exactly the BonusLevel range. That keeps the prose and the code from drifting apart. The Chinese comment above FRUIT_TYPE stays accurate as written, so I leave it alone.

A test should pin down the boundaries rather than the obvious interior. TryFromListId should succeed for ids 0, 16 and 17 and fail for -1 and 18 on FRUIT_TYPE. On AUDIO_SFX it should succeed for 1 and 23 and fail for 0 and 24. The FRUIT_TYPE predicates should be checked at each group edge: APPLE, KIWI, PINEAPPLE, BOSS_BANANA, BOSS_RASBERRY, COIN and NONE. For every AUDIO_SFX member, ToListId followed by TryFromListId should round-trip. IsRunning and IsOver should be checked against all six GAME_STATUS values.

One thing still to check is whether the program already defines static classes named GameStatusExtensions, AudioSfxExtensions or FruitTypeExtensions in the global namespace. These enums live there, and a name clash would break the build. The names follow common C# practice and probably do not exist yet, but I should verify before adopting them.

@@ -1,4 +1,6 @@
-// 游戏里用到的枚举
+using System;
+
+// 游戏里用到的枚举，以及把注释里约定的取值范围写成代码的辅助方法
 
 // 事件总线的事件 (EventManager)
 public enum EVENT_TYPE
@@ -66,6 +68,26 @@
     FAIL,
 }
 
+// GAME_STATUS 的辅助方法
+public static class GameStatusExtensions
+{
+    /// <summary>
+    /// True only for START, the one status in which play advances.
+    /// </summary>
+    public static bool IsRunning(this GAME_STATUS status)
+    {
+        return status == GAME_STATUS.START;
+    }
+
+    /// <summary>
+    /// True once the level is decided, either WIN or FAIL.
+    /// </summary>
+    public static bool IsOver(this GAME_STATUS status)
+    {
+        return status == GAME_STATUS.WIN || status == GAME_STATUS.FAIL;
+    }
+}
+
 public enum GAME_MODE
 {
     NORMAL,
@@ -77,6 +99,7 @@
 {
     /// <summary>
     /// The values start at 1, not 0, so that each equals its list id.
+    /// AudioSfxExtensions converts in both directions; 0 is never a valid id.
     /// </summary>
     CHOUJIANG_GAIN = 1,
     CHOUJIANG_STOP = 2,
@@ -103,6 +126,30 @@
     WIN = 23,
 }
 
+// AUDIO_SFX 与 audio_list id 之间的换算
+public static class AudioSfxExtensions
+{
+    public static int ToListId(this AUDIO_SFX sfx)
+    {
+        return (int)sfx;
+    }
+
+    /// <summary>
+    /// Returns false for ids that no AUDIO_SFX member has; sfx is then default(AUDIO_SFX),
+    /// which is not a named sound.
+    /// </summary>
+    public static bool TryFromListId(int id, out AUDIO_SFX sfx)
+    {
+        if (Enum.IsDefined(typeof(AUDIO_SFX), id))
+        {
+            sfx = (AUDIO_SFX)id;
+            return true;
+        }
+        sfx = default(AUDIO_SFX);
+        return false;
+    }
+}
+
 public enum VIBRATE_TYPE
 {
     LIGHT,
@@ -115,6 +162,7 @@
     NONE = -1,
     /// <summary>
     /// BonusLevel picks from fruitConfigs indices 0..10, which here run from APPLE through KIWI.
+    /// IsBonusLevelFruit covers exactly that range.
     /// </summary>
     APPLE = 0,
     BANANA = 1,
@@ -136,6 +184,58 @@
     COIN = 17,
 }
 
+// FRUIT_TYPE 的取值范围，和上面注释的约定一致
+public static class FruitTypeExtensions
+{
+    public const FRUIT_TYPE FirstRealFruit = FRUIT_TYPE.APPLE;
+    public const FRUIT_TYPE LastRealFruit = FRUIT_TYPE.BOSS_RASBERRY;
+    public const FRUIT_TYPE FirstBossFruit = FRUIT_TYPE.BOSS_BANANA;
+    public const FRUIT_TYPE LastBonusLevelFruit = FRUIT_TYPE.KIWI;
+
+    /// <summary>
+    /// APPLE through BOSS_RASBERRY; excludes NONE and COIN.
+    /// </summary>
+    public static bool IsRealFruit(this FRUIT_TYPE type)
+    {
+        return type >= FirstRealFruit && type <= LastRealFruit;
+    }
+
+    public static bool IsBoss(this FRUIT_TYPE type)
+    {
+        return type >= FirstBossFruit && type <= LastRealFruit;
+    }
+
+    public static bool IsCoin(this FRUIT_TYPE type)
+    {
+        return type == FRUIT_TYPE.COIN;
+    }
+
+    public static bool IsBonusLevelFruit(this FRUIT_TYPE type)
+    {
+        return type >= FirstRealFruit && type <= LastBonusLevelFruit;
+    }
+
+    public static int ToListId(this FRUIT_TYPE type)
+    {
+        return (int)type;
+    }
+
+    /// <summary>
+    /// Accepts fruit_list ids only, so -1 is rejected even though NONE uses it;
+    /// on failure type is NONE.
+    /// </summary>
+    public static bool TryFromListId(int id, out FRUIT_TYPE type)
+    {
+        if (id >= 0 && Enum.IsDefined(typeof(FRUIT_TYPE), id))
+        {
+            type = (FRUIT_TYPE)id;
+            return true;
+        }
+        type = FRUIT_TYPE.NONE;
+        return false;
+    }
+}
+
 // 面板切换动画；fade 和 FadeIn 是同一个值
 public enum UIAnEnum
 {
